When a caller sets Tag on a sized element, ToXmlWithSource silently leaves it out, so documents built through that form lose the value. Let callers ask for Tag to be written there too. Unless they ask, the output must stay as it is today.

Tag is a public field that callers can fill in, but its own summary says only ToXmlElement writes it, and the header comment says ToXmlWithSource leaves it out. That method goes from adding the renamed extra element straight to returning the result, without looking at Tag. The omission is documented, so I treat it as intended default behaviour rather than a slip. What is missing is a way for a caller to choose otherwise.

Writing Tag unconditionally would be shorter, but every existing caller that sets Tag and uses the source form would suddenly get an extra attribute, and something reading that XML probably does not expect it. An opt-in boolean next to Tag, false by default, avoids this. I prefer a public field to another constructor parameter because Tag is already set that way, and the flag means nothing without it. The controller that builds a SizedElement with five arguments then needs no change.

With Tag set to "A1", ToXmlWithSource returns an element without that value today, and it still does while IncludeTagWithSource is false. With the flag true, the returned element carries an attribute whose value is "A1". With Tag null or "  ", nothing is written even when the flag is true, which keeps the non-whitespace rule the Tag summary already states. The write comes after the extra XML block, outside its condition, so it does not depend on whether extra XML was supplied. SetAttributeValue sets the attribute on the parent element, so the renamed child is unaffected.

Both comments that describe Tag as absent from the source form become incomplete, so they need to mention the flag. A test should pin down the default output with Tag set, the output with the flag on, and the blank Tag case. It should also check that both XML forms use the same attribute name for Tag, since a mismatch there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Describes a file reference carrying a width, height, distance and optional extra XML, and writes
  * them on top of the base element in two XML forms. ToXmlElement also writes Tag and adds the
- * extra XML as is, while ToXmlWithSource renames the extra element and leaves Tag out.
+ * extra XML as is, while ToXmlWithSource renames the extra element and leaves Tag out unless
+ * IncludeTagWithSource is set.
  */
 using System.Xml.Linq;
 
@@ -19,9 +20,15 @@
     private readonly string extraXml;
 
     /// <summary>
-    /// Written only by ToXmlElement, and only when it holds non-whitespace text.
+    /// Written by ToXmlElement, and by ToXmlWithSource when IncludeTagWithSource is set. Either way
+    /// it is written only when it holds non-whitespace text.
     /// </summary>
     public string Tag;
+
+    /// <summary>
+    /// Makes ToXmlWithSource write Tag as well. Off by default; ToXmlElement ignores it.
+    /// </summary>
+    public bool IncludeTagWithSource;
 
     public SizedElement(string source, int width, int height, double distance, string extraXml = null) : base(source)
     {
@@ -89,6 +96,11 @@
             result.Add(xml);
         }
 
+        if (this.IncludeTagWithSource && !string.IsNullOrWhiteSpace(this.Tag))
+        {
+            result.SetAttributeValue(ResourceStrings.LookupString(-337338175), this.Tag);
+        }
+
         return result;
     }
 }
